The currency list keeps exchange rates from a fallback table, the registry or the last ECB download, but nothing tells a caller how old they are. The class remarks say rates are valid for one day, and the error enum has an "expired" value, yet nothing ever reports it. A cashier screen can therefore total credits with rates that are weeks or years old. Callers should be able to ask whether the rates have expired and see their date. The allowed age should be adjustable, with a default of one day. Weekends should not count, because the ECB publishes no rates on Saturdays or Sundays.

The class gets its rates from three places. InitCurrencies installs a hard-coded table dated 2005-08-26 for everything but the euro and the token. LoadCurrencyList overlays whatever Rate and Date it finds in the registry. UpdateRates replaces a cached entry only when the feed's date is strictly newer. Each ECBCurrency carries its own Date, but the class offers no summary of that date and no verdict on it. ECBCurrencyErrors.OldFile is declared as "Expired currency file" and is never returned anywhere. The class remark "Rates are valid for one day" states a rule that nothing enforces.

This matters to the program. The main form sums credits with TotalCredit += Total * baseCurrency.Rate / currency.Rate. Whether those rates come from a fresh download or from the 2005 fallback table makes no difference to that arithmetic. The form can only show a per-currency date string. It cannot tell the user that the whole set is stale or offer an update.

I want two read-only answers and one option. The first answer is the date of the newest rate in the list. The second is a verdict, Ok or OldFile, reusing the enum value that already exists. The option is the maximum age, defaulting to one day so the documented rule becomes the default behaviour. I put the option on the class as a public property backed by an internal field. The other state here, such as currlist, source and nocurr, follows that same internal-field pattern. A negative age makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

For the date I take the maximum Date over entries whose Rate is above 0.00001. That is the same threshold SaveCurrencyList uses to skip the "---" token, so the token's 2000-01-01 never counts. The euro row is pinned to 2002-01-01 and is always older than any real rate, so it never wins. I use the newest date rather than the oldest for a reason. The fallback table may still hold currencies the ECB has stopped quoting, such as CYP or SIT. Those would make the list look expired forever even right after a successful update. The result is cut to .Date, because registry values come back through Convert.ToDateTime and UpdateRates parses a bare date. An empty list yields DateTime.MinValue, which the verdict then treats as expired.

A plain "today minus rate date greater than one day" would go wrong every Monday. The ECB's latest rates are then Friday's, three calendar days old, and the list would be flagged although no newer data exists. So the verdict counts working days. It starts the day after the rate date and counts each Monday-to-Friday day up to and including today. It reports OldFile as soon as that count exceeds the maximum. The early return also keeps the loop short when the rate date is DateTime.MinValue. I ignore public holidays: the rule stays simple and predictable, and a holiday at most reports "expired" one day early.

Two examples with the default of one. Rates are dated Friday 2005-08-26 and today is Monday 2005-08-29. Saturday and Sunday are skipped, Monday counts as one, one is not greater than one, so the verdict is Ok. If today is Tuesday 2005-08-30, the count reaches two and the verdict is OldFile. Rates dated today give a count of zero and are Ok. Today the code offers neither answer. In practice the fallback table, with its 2005 dates, is always OldFile under the new lines.

To keep the verdict testable without waiting for a calendar day, the public method uses DateTime.Today. It delegates to an internal overload that takes the reference day. Tests already reach internal members such as currlist, so the internal overload fits how this class is tested. The public surface stays one parameterless call.

Nothing existing changes behaviour. UpdateRates still returns Ok or the XML errors. LoadCurrencyList still always returns LoadError. The constructor, the registry format and the stored values stay untouched. The main form compiles and behaves as before, because it never sees OldFile from UpdateRates. I deliberately do not make UpdateRates or LoadCurrencyList return OldFile. The form switches on UpdateRates, and the constructor compares the load result against Ok, so a new return value there would alter existing paths. Expiry remains a separate question the caller asks.

Documentation has to follow. The class remark about one-day validity now describes the configurable working-day rule and points at the check. The OldFile enum comment says what it means under the new rule: the rates are older than the allowed age. "Expired currency file" was misleading because there is no file; the rates live in the registry.

Tests should pin down the weekend rule with the internal overload. With rates dated Friday, Monday must be Ok and Tuesday OldFile. With the age raised to three, the following Wednesday must still be Ok. A freshly constructed list falling back on the built-in table must report OldFile for any present-day reference. The rate date must ignore the token and euro rows. Setting a negative age must throw. Zero must be accepted and flag rates from the previous working day.

@@ -34,7 +34,7 @@
         /// </summary>
         LoadError = 4,
         /// <summary>
-        /// Expired currency file
+        /// Exchange rates are older than the allowed age
         /// </summary>
         OldFile = 5
     }
@@ -107,7 +107,8 @@
     /// Currency list. Please do not forget to delete Registry key HKCU\Software\torvaza\ECBCurrencyList
     /// when updating!
     /// </summary>
-    /// <remarks>Rates are valid for one day</remarks>
+    /// <remarks>Rates are valid for MaxRateAgeDays working days, one by default; CheckRatesAge
+    /// tells whether they have expired</remarks>
     internal class ECBCurrencyList
     {
         internal static string REGISTRY_PATH = "Software\\torvaza\\ECBCurrencyList\\";
@@ -123,6 +124,10 @@
         /// Fallback returned for unknown selector IDs or indexes.
         /// </summary>
         internal ECBCurrency nocurr = new ECBCurrency("***", 0, 2, "Unknown currency", "**", 1.0, DateTime.Now);
+        /// <summary>
+        /// Maximum age of the rates in working days, see MaxRateAgeDays.
+        /// </summary>
+        internal int maxrateage = 1;
 
 
 
@@ -178,6 +183,37 @@
 
             return true;
         } // public bool CheckConnection()
+
+
+        /// <summary>
+        /// Check whether the exchange rates are still current
+        /// </summary>
+        /// <returns>Ok if the newest rate is at most MaxRateAgeDays working days old, otherwise OldFile</returns>
+        public ECBCurrencyErrors CheckRatesAge()
+        {
+            return CheckRatesAge(DateTime.Today);
+        } // public ECBCurrencyErrors CheckRatesAge()
+
+
+        internal ECBCurrencyErrors CheckRatesAge(DateTime today)
+        {
+            int age = 0;
+            DateTime day = RatesDate;
+
+            // Count the working days after the rate date up to and including today; weekend days
+            // bring no new rates and do not age the list.
+            while (day < today.Date)
+            {
+                day = day.AddDays(1);
+                if ((day.DayOfWeek != DayOfWeek.Saturday) && (day.DayOfWeek != DayOfWeek.Sunday))
+                {
+                    age++;
+                    if (age > maxrateage)
+                        return ECBCurrencyErrors.OldFile;
+                }
+            }
+            return ECBCurrencyErrors.Ok;
+        } // internal ECBCurrencyErrors CheckRatesAge(DateTime today)
 
 
         /// <summary>
@@ -356,6 +392,37 @@
         public string Source
         {
             get { return source; }
+        }
+
+        /// <summary>
+        /// Date of the newest exchange rate in the list
+        /// </summary>
+        /// <remarks>Entries without a rate, such as the token, are ignored</remarks>
+        public DateTime RatesDate
+        {
+            get
+            {
+                DateTime newest = DateTime.MinValue;
+                for (int i = 0; i < currlist.Length; i++)
+                    if ((currlist[i].Rate > 0.00001) && (currlist[i].Date > newest))
+                        newest = currlist[i].Date;
+                return newest.Date;
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of the rates in working days before CheckRatesAge reports OldFile
+        /// </summary>
+        /// <remarks>Saturdays and Sundays are not counted, as no rates are published on weekends</remarks>
+        public int MaxRateAgeDays
+        {
+            get { return maxrateage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum rate age must not be negative");
+                maxrateage = value;
+            }
         }
 
         internal void InitCurrencies()
